The adapter that passes content callbacks on to ISvgResourceKeeperCallback is harder to follow than its job requires. Register builds the font arguments, calls the handler and copies the results back in one long body, with a second variable that only renames the first. The rule that the enums must share their numbering is written out separately in Decode and in Register, so someone changing an enum can easily miss one of them. Make each method's forwarding step plain and state the numbering rule once. What handlers receive and what callers get back must stay exactly the same.

CallbackAdapter has three public methods, and each of them should come down to one call on Callback. Encode already reads that way. Decode nearly does, apart from an enum cast and a comment explaining it. Register is the exception: its call to OnFontResourceReady sits in the middle of two mappings, one from ImageOptions2 to FontStoringArgs and one back again.

The two mappings in Register mirror each other. DestFontStream pairs with OutputStream, DisposeStream with IsEnabled, FontFileUri with Tag, and FontStoreType with Options. These pairings are the real content of the method, because the names on the two sides do not resemble each other. Today they are separated by the source setters, an extra variable, the handler call and a block of comments, so checking that both directions agree takes more effort than it should.

The variable tmp adds to the noise. It is assigned from fontArgs and never diverges from it, so the handler receives the same object under a second name. A reader has to stop and confirm that no copy is made, especially since the comment that follows talks about fontArgs while the code uses tmp. One name for the whole method removes that question.

The second awkward point is the enum rule. Decode casts EncodingKind to SvgImageType and says the members must line up. Register casts EmbedKind to FontStoreType and back, and says those two must share their numbering. It is the same assumption stated twice in different words, and the cast back to EmbedKind is some distance from the comment that justifies it. A maintainer who adds an enum member may find only one of the two remarks.

I therefore move each direction of the font mapping into its own private static method. ToFontStoringArgs builds the object for the handler, and CopyFontResult writes the four values back to the options. Register becomes three statements: convert, call, copy back. The two methods sit next to each other, so the four pairings can be compared at a glance.

The three casts also get small named methods, ToSvgImageType, ToFontStoreType and ToEmbedKind, kept together under a single comment about numbering. For one cast each, this would be excessive if the aim were shorter code. The aim is to have one place where the assumption is written down and where every cast that depends on it can be found.

I considered replacing the casts with switch statements that map member by member. That would drop the numbering assumption altogether, but it would need a decision about values outside the known members, and any such decision could change results. The present casts pass every numeric value through unchanged, and a cleanup should keep that. A generic enum converter would also be possible, but it would hide which types are paired, which is exactly what the reader needs to know.

Order matters in the font path, so I keep it. The initializer still sets the four properties first, then SetSourceFontFileName receives Title, then SetSourceFontStream receives InputStream, and only then does the handler run. I cannot tell from these lines whether the setters depend on earlier values, so there is no reason to disturb the sequence. The copy back also assigns OutputStream, IsEnabled, Tag and Options in the same order as before.

Take a Register call where Tag is "a.woff", IsEnabled is false and Options has the numeric value 1, with a handler that sets FontFileUri to "fonts/a.woff" and DisposeStream to true. Under the present lines the handler sees "a.woff", false and a FontStoreType with value 1. Afterwards Tag is "fonts/a.woff", IsEnabled is true and Options still has the value 1. Under the new lines each of these values is the same, because the same assignments run on the same object.

For Decode, an imageType with the numeric value 2 reaches OnImageResourceReady as the SvgImageType with value 2, both now and afterwards. The useEmbeddedImage argument is still passed by ref directly to the handler, so a handler that sets it to true is still seen by the caller. The string it returns is handed back untouched.

Failure behaviour also stays put. If the handler throws, the copy back does not run, so the options keep the values they had on entry. That is true today and remains true, since CopyFontResult is called only after OnFontResourceReady returns. A null args still fails on the first property read, before the handler is reached; only the method in which that happens differs. The public signatures do not move, and the new methods are private, so nothing outside the adapter needs to change.

A test should use a recording handler behind the adapter. It should pin that every font value arrives under its counterpart, that all four changed values come back, and that a throwing handler leaves the options unchanged. A second check should run Decode with a few numeric enum values and confirm they arrive unaltered, along with the ref flag and the returned string. I also give the adapter a short summary saying that its public methods forward and its private ones convert, so that the next conversion ends up in the right place.

@@ -60,6 +60,10 @@
             return new CallbackAdapter(callback);
         }
 
+        /// <summary>
+        /// Presents an ISvgResourceKeeperCallback as an IContentDecoder.
+        /// The public methods only forward to the callback; the private ones convert arguments and results.
+        /// </summary>
         internal sealed class CallbackAdapter : IContentDecoder
         {
             /// <summary>
@@ -78,38 +82,63 @@
 
             public string Decode(byte[] imageData, EncodingKind imageType, string suggestedFileName, ref bool useEmbeddedImage)
             {
-                // The cast keeps the numeric value, so EncodingKind and SvgImageType must line up
-                // member for member.
-                return Callback.OnImageResourceReady(imageData, (SvgImageType)imageType, suggestedFileName, ref useEmbeddedImage);
+                return Callback.OnImageResourceReady(imageData, ToSvgImageType(imageType), suggestedFileName, ref useEmbeddedImage);
             }
 
             public void Register(ImageOptions2 args)
             {
-                // The enum casts here and on the way back keep the numeric value, so FontStoreType
-                // and EmbedKind must share their numbering.
-                FontStoringArgs fontArgs = new FontStoringArgs
-                {
-                    DestFontStream = args.OutputStream,
-                    DisposeStream = args.IsEnabled,
-                    FontFileUri = args.Tag,
-                    FontStoreType = (FontStoreType)args.Options
-                };
-                fontArgs.SetSourceFontFileName(args.Title);
-                fontArgs.SetSourceFontStream(args.InputStream);
-                FontStoringArgs tmp = fontArgs;
-                Callback.OnFontResourceReady(tmp);
-                // Copy back whatever the handler changed, since it only sees fontArgs; without
-                // this its stream, dispose flag, URI and store type would be lost.
-                args.OutputStream = tmp.DestFontStream;
-                args.IsEnabled = tmp.DisposeStream;
-                args.Tag = tmp.FontFileUri;
-                args.Options = (EmbedKind)tmp.FontStoreType;
+                FontStoringArgs fontArgs = ToFontStoringArgs(args);
+                Callback.OnFontResourceReady(fontArgs);
+                CopyFontResult(fontArgs, args);
             }
 
             public string Encode(byte[] htmlData, string suggestedFileName)
             {
                 return Callback.OnSvgDocumentReady(htmlData, suggestedFileName);
             }
+
+            private static FontStoringArgs ToFontStoringArgs(ImageOptions2 args)
+            {
+                FontStoringArgs fontArgs = new FontStoringArgs
+                {
+                    DestFontStream = args.OutputStream,
+                    DisposeStream = args.IsEnabled,
+                    FontFileUri = args.Tag,
+                    FontStoreType = ToFontStoreType(args.Options)
+                };
+                fontArgs.SetSourceFontFileName(args.Title);
+                fontArgs.SetSourceFontStream(args.InputStream);
+                return fontArgs;
+            }
+
+            /// <summary>
+            /// Copies back whatever the handler changed, since it only sees fontArgs; without
+            /// this its stream, dispose flag, URI and store type would be lost.
+            /// </summary>
+            private static void CopyFontResult(FontStoringArgs fontArgs, ImageOptions2 args)
+            {
+                args.OutputStream = fontArgs.DestFontStream;
+                args.IsEnabled = fontArgs.DisposeStream;
+                args.Tag = fontArgs.FontFileUri;
+                args.Options = ToEmbedKind(fontArgs.FontStoreType);
+            }
+
+            // The casts below keep the numeric value, so these enums must share their numbering
+            // member for member: EncodingKind with SvgImageType, and EmbedKind with FontStoreType.
+            private static SvgImageType ToSvgImageType(EncodingKind kind)
+            {
+                return (SvgImageType)kind;
+            }
+
+            private static FontStoreType ToFontStoreType(EmbedKind kind)
+            {
+                return (FontStoreType)kind;
+            }
+
+            private static EmbedKind ToEmbedKind(FontStoreType storeType)
+            {
+                return (EmbedKind)storeType;
+            }
         }
     }
 }
